The suspend-insert drawing interface exposes its row counts as separate settings. Anyone configuring an insert has to assign each one, remember the allowed maximum for additional rows, and work out how many rows the suspended part takes up. The documentation of the additional rows setting does not mention that maximum. We want callers to be able to hand over the knit, suspending and additional counts together, have the additional count held to the allowed maximum, and learn which value was accepted. The combined suspending and additional row count should also be directly available. Existing implementations and callers must keep working unchanged.

The interface describes an insert that is made of a drawing element plus suspended rows. AdditionalRowsCount is a plain settable ushort, and MaxPossibleAdditionalRows is a read-only ushort a little further down. The summary of the first only says that the rows go before or after the new suspending area, and the summary of the second only says that it is the maximum possible additional rows. Neither refers to the other, so the rule that ties them together has to be rediscovered by everyone who configures an insert. That rule belongs next to the contract.

The second half of the problem is order. The maximum is probably worked out from the room that the element and its suspended rows leave in the pattern, so reading it before the other counts are set can give a limit that belongs to the previous configuration. A caller who reads the limit first and assigns afterwards writes code that looks right and can still pass a stale bound. I want one operation that sets the knit and suspending counts, then reads the maximum, then sets the additional count, so that the sequence is decided once.

The obvious place would be new members on the interface itself, but Drawing2SuspendInsert implements it, and a new abstract member would stop that class from compiling until it is extended as well. A default implementation inside the interface would avoid that only if the language version and runtime support it, which I would have to check for every project involved. The interface also carries a Guid, which is a further reason to leave its member list alone. Extension methods beside the interface need only the properties that already exist, and they work for any implementation. DrawingNdAreaSuspendInsertViewModel takes the interface in its constructor and can use them without a change to its signature.

Take a drawing whose maximum is 6 once the other counts are in place, and a request for 2 suspending and 10 additional rows. Today the caller assigns 10 straight to AdditionalRowsCount, and nothing in the contract says what happens to a value above the limit. With the new operation the setter receives the smaller of 10 and 6, which is 6, and the combined count is then 2 plus 6, so 8. If the request is 4 instead, 4 is passed on unchanged and the combined count is 6.

The return value is read back from AdditionalRowsCount and not taken from the computed minimum. If an implementation adjusts the value further in its setter, the caller learns what the drawing really holds. A maximum of 0 simply results in 0 being assigned. The combined count is an int, because two ushort values can add up to more than a ushort holds: 65535 and 1 give 65536, which a cast back to ushort would turn into 0. Knit rows stay out of that sum, since it is meant to describe the suspended part only.

Only the additional count is limited, because it is the only one for which the contract offers a maximum. The operation assigns the three properties one after another, so a subscriber to PropertyChanged probably sees several notifications and not a single one. I accept that, because batching them would need support from the implementation. Assigning a property directly behaves exactly as before, and the summaries now point from the additional count to its limit and to the combined operation.

A test can use a small fake whose maximum is derived from its knit and suspending counts. It should pin down that the limit used is the one valid after those two are assigned, that requests below, equal to and above the limit come out as expected, and that the returned number matches the property. A separate case should cover the sum with 65535 and 1. Whether the real maximum also shifts with the current additional count still has to be checked in the implementation, since in that case a second call could arrive at a different limit.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Scale <see cref="IDrawing2" /> to insert drawing elements together with suspended rows if needed.<br />
-    /// To create knit-and-ups by default, the <see cref="SuspendingRowsCount" /> is set to 2 at initialization.
+    /// To create knit-and-ups by default, the <see cref="SuspendingRowsCount" /> is set to 2 at initialization.<br />
+    /// To set all rows counts together, use <see cref="Drawing2SuspendInsertRows.ApplyRowsCounts" />.
     /// </summary>
     [Guid("CEF02D4B-67A7-4EC0-A867-6610FE81EF54")]
     // ReSharper disable once InconsistentNaming
@@ -24,7 +25,8 @@
         ushort SuspendingRowsCount { get; set; }
 
         /// <summary>
-        /// Gets or sets the  additional rows count to insert before or after the new suspending area.
+        /// Gets or sets the additional rows count to insert before or after the new suspending area.<br />
+        /// The value should not exceed <see cref="MaxPossibleAdditionalRows" />.
         /// </summary>
         ushort AdditionalRowsCount { get; set; }
 
@@ -35,7 +37,7 @@
         bool IsInsertToTop { get; set; }
 
         /// <summary>
-        /// Gets the maximum possible additional rows.
+        /// Gets the maximum possible additional rows, which is the upper limit for <see cref="AdditionalRowsCount" />.
         /// </summary>
         ushort MaxPossibleAdditionalRows { get; }
 
@@ -62,4 +64,37 @@
         /// </summary>
         Position<int> SourcePosition { get; set; }
     }
+
+    /// <summary>
+    /// Operations on the rows counts of <see cref="IDrawing2SuspendInsert" /> which belong together.
+    /// </summary>
+    public static class Drawing2SuspendInsertRows
+    {
+        /// <summary>
+        /// Gets the sum of the suspending and the additional rows, without the knit rows.
+        /// </summary>
+        public static int GetSuspendAreaRowsCount(this IDrawing2SuspendInsert drawing)
+        {
+            return drawing.SuspendingRowsCount + drawing.AdditionalRowsCount;
+        }
+
+        /// <summary>
+        /// Sets all rows counts and limits the additional rows to
+        /// <see cref="IDrawing2SuspendInsert.MaxPossibleAdditionalRows" />.
+        /// </summary>
+        /// <returns>The additional rows count which the drawing holds afterwards.</returns>
+        public static ushort ApplyRowsCounts(
+            this IDrawing2SuspendInsert drawing,
+            ushort knitRowsCount,
+            ushort suspendingRowsCount,
+            ushort additionalRowsCount)
+        {
+            drawing.KnitRowsCount = knitRowsCount;
+            drawing.SuspendingRowsCount = suspendingRowsCount;
+
+            // Read the maximum last, it can depend on the counts set above.
+            drawing.AdditionalRowsCount = Math.Min(additionalRowsCount, drawing.MaxPossibleAdditionalRows);
+            return drawing.AdditionalRowsCount;
+        }
+    }
 }
